Maps can cap the headquarters tier but not its castle abilities: once unlocked, the spiked moat and arrow towers always appear. Map setup should be able to allow neither, only the moat, or both, so early maps can stay simpler. Existing calls must behave as today.

LoadAndSetupHQ takes hasHQ and maxTier, so a map can hold back the tier but has no say over abilities. InstantiateHQ already checks availableLvl beside each unlock state, which looks like the start of such a limit. The comment there says the value starts at 2, and both checks ask only for at least 1, so with that value the unlock state alone decides. Even a lower value could not separate the two abilities: 1 lets both through and 0 blocks both.

I give LoadAndSetupHQ an optional third argument, abilityLvl, defaulting to 2, and store it in availableLvl. The moat keeps its threshold of 1 and the arrow towers move to 2, which makes the levels mean none, moat only, and both. An argument on InstantiateHQ would be the other obvious route, but the bundle loader calls that method with no arguments right after assigning hqPrefab, so it would have to carry a map setting it has no interest in. LoadAndSetupHQ is where the map's tier cap already arrives.

Timing matters, since the headquarters is probably spawned while the bundle load is still being awaited. I therefore store the level as the first thing inside the hasHQ branch, ahead of the tier choice. Because every call with hasHQ true writes it, a restricted map does not leave its limit behind for a later one that uses the default. With hasHQ false it is left alone. Values below 0 act like 0 and values above 2 like 2, so I see no need to clamp.

With both abilities unlocked, a stored level of 1 gives moat and towers under the present checks, and only the moat under the new ones. The map setup's existing LoadAndSetupHQ(true, 2) gets level 2 and still has both. A test should cover levels 0, 1 and 2 with both abilities unlocked, plus level 2 with the towers still locked, since the level must never grant an ability that has not been unlocked.

@@ -66,11 +66,17 @@
 	/// modifier)) plus 0, 25 or 50 for tiers 0, 1 and 2, so 100 with modifier 0.25 at tier 1 gives
 	/// 125 + 25 = 150. A tier outside 0 to 2 leaves hqType and health as they were but still loads
 	/// the bundle.
+	/// abilityLvl limits which unlocked castle abilities the headquarters may use: 0 allows none,
+	/// 1 allows the spiked moat, and 2 allows the spiked moat and the arrow towers. It never grants
+	/// an ability that is still locked, and it is ignored when hasHQ is false.
 	/// </summary>
-	public IEnumerator LoadAndSetupHQ(bool hasHQ, int maxTier)
+	public IEnumerator LoadAndSetupHQ(bool hasHQ, int maxTier, int abilityLvl = 2)
 	{
 		if (hasHQ)
 		{
+			// Stored before the bundle loads, because InstantiateHQ reads it.
+			availableLvl = abilityLvl;
+
 			var hqMaxTier = Mathf.Min(ArcadeTechManager._atm == null ? TechnologyManager.techCtrl.CastleTierUnlocked() : ArcadeTechManager._atm.CastleTierUnlocked(), maxTier);
 			switch (hqMaxTier)
 			{
@@ -112,13 +118,14 @@
 		// The grid cell is looked up with the marker's y before its x.
 		hq.InitHQ(GridManager.gm.GetCell(hqPositionMarker.position.y, hqPositionMarker.position.x), hqType);
 		var isSpikeAvailable = ArcadeTechManager._atm == null ? TechnologyManager.techCtrl.IsCastleAbilityUnlocked("Headquarters Spiked Moat") : ArcadeTechManager._atm.IsCastleAbilityUnlocked("Headquarters Spiked Moat");
-		// availableLvl starts at 2, so while it is unchanged the spiked moat and the arrow towers
-		// follow only their unlock state.
+		// The spiked moat needs availableLvl 1 and the arrow towers need 2, each on top of being
+		// unlocked. At the default of 2 both follow only their unlock state; LoadAndSetupHQ can
+		// set a lower level for a map.
 		if (isSpikeAvailable && availableLvl >= 1) hq.ActivateSpikes(true);
 		else hq.ActivateSpikes(false);
 
 		var isArrowAvailable = ArcadeTechManager._atm == null ? TechnologyManager.techCtrl.IsCastleAbilityUnlocked("Headquarters Arrow Towers") : ArcadeTechManager._atm.IsCastleAbilityUnlocked("Headquarters Arrow Towers");
-		if (isArrowAvailable && availableLvl >= 1) hq.ActivateShootingTowers(true);
+		if (isArrowAvailable && availableLvl >= 2) hq.ActivateShootingTowers(true);
 		else hq.ActivateShootingTowers(false);
 	}
 
